When the player or camera can't be found, or a light hazard has no object to spawn, this hazard fails without a clear message. It either throws during Start or throws a null reference every frame. The setup mistake should be reported once, naming the hazard and what is missing, and the hazard should stop updating instead of flooding the console.

Start replaces thePlayer and theCamera with the objects named SPPlayer1 and SPCamera1 when they exist. Otherwise it keeps whatever the inspector holds. If neither source provides them, nothing reports it. For a light hazard, PlaceObjects then dereferences theCamera right away. If only the player is missing, every Update goes into DetectIfInCam, which calls thePlayer.GetComponent, and throws a NullReferenceException each frame. Either way the log fills with the same stack trace, and it never says which hazard is misconfigured or which named object was expected.

PlaceObjects has a similar gap. With theObjectToSpawn unassigned, Instantiate throws in Start. That aborts the rest of Start, so the death light is never placed and the main sound is never muted. The edge objects stay null, and the isLight block in Update then throws on theLeftEdgeObject every frame. The same happens if the camera object has no Camera component, because GetComponent<Camera>() returns null there.

I prefer checking once and setting enabled to false over sprinkling null checks through Update. All the per-frame work assumes these references, and a hazard without them cannot do anything meaningful. Disabling stops Update. The trigger callbacks probably still keep inCam current, since Unity delivers trigger messages to disabled behaviours, so other scripts reading inCam keep working. Each error message passes this as the context object, so clicking the message selects the hazard. I also gate the PlaceObjects call on enabled so a missing camera is not dereferenced there. When PlaceObjects fails its own check, it returns normally instead of throwing, so Start still places the death light and mutes the main sound.

Example: in a scene without SPPlayer1 and with an empty inspector slot, the current code throws a NullReferenceException every frame from DetectIfInCam. The new code logs one error naming SPPlayer1 and SPCamera1 and disables the component. A light hazard with theObjectToSpawn unset currently gets an ArgumentException from Instantiate plus a NullReferenceException per frame. It will now log one error and disable itself. A test should pin down that a correctly set-up hazard still spawns four copies and logs nothing.

@@ -115,8 +115,15 @@
 			theCamera = GameObject.Find("SPCamera1");
 		}
 		
+		// Without a player and camera every Update would throw, so report it once and stop updating.
+		if (thePlayer == null || theCamera == null)
+		{
+			Debug.LogError("FakeScreenWrapObject on " + gameObject.name + " has no player (SPPlayer1) or no camera (SPCamera1) in the scene or inspector; disabling it.", this);
+			enabled = false;
+		}
+		
 		// Edge copies are spawned only for lights; audio edge objects are not created here.
-		if (isLight) 
+		if (isLight && enabled) 
 		{
 			PlaceObjects();
 		}
@@ -326,6 +333,14 @@
 	/// </summary>
 	void PlaceObjects()
 	{
+		// A null prefab or missing Camera would throw here and leave the edge objects null for Update.
+		if (theObjectToSpawn == null || theCamera.GetComponent<Camera>() == null)
+		{
+			Debug.LogError("FakeScreenWrapObject on " + gameObject.name + " cannot place its edge lights: theObjectToSpawn is not assigned or " + theCamera.name + " has no Camera component; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		
 		// left edge object
 		leftEdge = theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, theCamera.transform.position.y, Mathf.Abs(theCamera.transform.position.z - this.gameObject.transform.position.z)));
 		leftEdgeDifference = Mathf.Abs(theCamera.transform.position.x - leftEdge.x);
